A WallDoor is as solid as a plain Wall: nothing can walk through it, and a Door set in it is another solid box that stays in the way whatever its trigger zones do. A house with a door therefore cannot be entered, which defeats the piece.

A WallDoor should have a real opening the size of the Door. A Door should block the way while nobody is near, let the player and tameable animals pass when they come up to it, and block again once they have gone. Both pieces must still snap, select and delete over the same cells as now, and the plain Wall must stay solid.

The boot scene makes the doorway wall by calling Wall("WallDoor"), the same helper with the same arguments as Wall("Wall") apart from the name. That helper asks Building for a box 0.2 thick, 3 high and 3 long, and Building puts one ordinary, non-trigger BoxCollider of that size on the piece. So the two walls differ only in name, and the one meant to hold a door has no hole in it.

The door has the same trouble one step further on. Door() also goes through Building, with a box 0.2 by 2.5 by 1.5, and that box is solid too. The two child zones are triggers and are wired to OpenDoorScript, but the door gets a bare Animator with no controller, and there is no separate part for an animation to swing aside. Whatever the script does when a zone fires, nothing set up here takes the solid box out of the way.

The cause is that Building uses one collider for two jobs. Its comment says the box is the cell the piece snaps to, and the same box is also the physical body. For a foundation, a campfire or a plain wall those coincide. For a wall with a doorway and for a door they do not, so I want to split the two jobs for those pieces only.

The tempting shortcut is to shrink or remove the box of WallDoor. I don't want that, because the box is the snapping cell, and changing its size would probably move where the wall lands or where the door fits. I keep the first BoxCollider with its present size and centre and make it a trigger. It remains a volume that can be found, but it no longer stops a body.

The solid parts then have to go somewhere, and the choice is between child objects and further colliders on the piece itself. Children are how the beams are done, but a beam has its own tag and its own component. A jamb has neither, and a ray that hits one would give the building code an object without a BuildBlock. Several BoxColliders on the piece mean that any hit still lands on the object tagged House that carries the block. The cell is attached first, so a plain GetComponent for a BoxCollider should still return it.

The numbers come out neatly, because the door is 1.5 wide and 2.5 high and the wall is 3 by 3. That leaves (3 - 1.5) / 2 = 0.75 on each side for a jamb, centred at z = -1.125 and z = 1.125 and running the full height, and 3 - 2.5 = 0.5 above the opening for a lintel centred at y = 2.75. I compute these from the wall and door sizes, held once as WallSize and DoorSize, so the hole and the thing that fills it cannot drift apart.

Take a walker heading straight at the middle of a WallDoor, at z = 0. Today it meets a box covering z from -1.5 to 1.5 and stops. With the new shape, the solid parts at walking height cover -1.5 to -0.75 and 0.75 to 1.5, so the middle is free up to 2.5, and a controller of ordinary width and two units of height passes. A walker at z = 1.2 is stopped by the box today and by the jamb afterwards, which is right.

For the door, the cell likewise becomes a trigger, and a second box of the same size and centre becomes the leaf. Something has to switch the leaf. I could try to make OpenDoorScript do it, but it belongs to the game and I would be relying on its internals. A small component on the host side, DoorLeaf, which enables the leaf only while its zones are empty, leaves the script and its OpenDoorHelp wiring exactly as they are.

Each zone keeps its own set of the walkers inside it, not a shared counter. A counter goes wrong when a walker is disabled and enabled again inside a zone, because a second entry would arrive without an exit and the door would stay open for good. A set absorbs the repeat. It also lets a zone discard walkers that were destroyed, disabled or deactivated while inside, since none of those can be relied on to send an exit message.

I also count the door's own cell as a third zone. The two side zones stand off from the leaf, and a narrow walker in the middle could be in neither for a moment, at which point the leaf would turn solid around it. With the cell included, a walker standing in the opening holds the door open. The leaf itself raises no trigger message against a CharacterController, because neither of them is a trigger.

Who counts as a walker needs deciding. Testing for a CharacterController picks out exactly the bodies that move by controller: the tameable animals and, probably, the player. Pieces, ground and beams are ignored, and so is any extra trigger collider a walker may carry. One consequence is that a tameable animal that is still wild opens the door as well, if its prefab is the one with the controller. I accept that, since telling a tame animal from a wild one is the pet code's business.

With example positions, a door with nobody around has its zones empty and the leaf enabled, so it blocks just as its single box does today. When the player enters either zone, the box still blocks under the present code. Under the new code the next Update finds that zone occupied and disables the leaf, and it stays disabled until the last walker has left all three. Two walkers, one on each side, keep it open until both are gone.

Some things outside this part still have to be checked. If the build mode sets isTrigger back to false on a piece's collider when it is placed, the cell would turn solid again. If the ray that selects a piece is told to ignore triggers, aiming through the opening would miss the wall, though the jambs and lintel would still be hit. It is also worth confirming that no block script reacts to trigger messages on the piece itself, because WallDoor and Door now have a trigger there.

A test should pin the shape first: WallDoor's first box is a trigger with size 0.2 by 3 by 3, its other boxes leave the 1.5 by 2.5 opening free, and Wall still has one solid box. Then the door: the leaf is enabled when the zones are empty, disabled with a controller in any one of them, still disabled when one of two walkers leaves, and enabled again after the last one leaves or is destroyed inside. An instance made from the prefab should be used throughout, so that the references from DoorLeaf to its box and zones are covered too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Survival.Building;
 using Survival.Interface.Game;
 using Survival.Interface.Game.Pet;
@@ -23,7 +24,7 @@
                     Building("Foundation", new Vector3(3f, 0.5f, 3f), typeof(BuildBlockType0));
                     Bonfire();
                     Wall("Wall");
-                    Wall("WallDoor");
+                    WallWithDoorway("WallDoor");
                     Door();
                     break;
                 case "UI_Option":
@@ -60,14 +61,26 @@
             return dino;
         }
 
-        // A piece: its box is the cell it snaps to; tag House, so it can be selected, deleted and built on.
+        // The cells of a wall and of the door in it; the opening of a WallDoor is exactly the door's size.
+        private static readonly Vector3 WallSize = new Vector3(0.2f, 3f, 3f);
+        private static readonly Vector3 DoorSize = new Vector3(0.2f, 2.5f, 1.5f);
+
+        // A box on the piece itself, not on a child: whatever hits it finds the piece's tag and its block.
+        private static BoxCollider PieceBox(GameObject piece, Vector3 size, Vector3 center)
+        {
+            BoxCollider box = piece.AddComponent<BoxCollider>();
+            box.size = size;
+            box.center = center;
+            return box;
+        }
+
+        // A piece: its first box is the cell it snaps to, and its body too unless the piece makes that box a
+        // trigger and adds solid ones; tag House, so it can be selected, deleted and built on.
         private static GameObject Building(string item, Vector3 size, System.Type block)
         {
             GameObject piece = EngineLoop.NewPrefab(item);
             piece.tag = "House";
-            BoxCollider box = piece.AddComponent<BoxCollider>();
-            box.size = size;
-            box.center = new Vector3(0f, size.y / 2f, 0f);
+            PieceBox(piece, size, new Vector3(0f, size.y / 2f, 0f));
             piece.AddComponent(block);
             Resources.Register("prefab/Buildings/" + item, piece);
             return piece;
@@ -84,11 +97,28 @@
         }
 
         // A wall stands along its z, on a foundation's edge, with a beam at each end that shows where walls meet.
-        private static void Wall(string item)
-        {
-            var wall = (BuildBlockType1)Building(item, new Vector3(0.2f, 3f, 3f), typeof(BuildBlockType1)).GetComponent<BuildBlock>();
+        private static GameObject Wall(string item)
+        {
+            var wall = (BuildBlockType1)Building(item, WallSize, typeof(BuildBlockType1)).GetComponent<BuildBlock>();
             wall.LeftBeam = Beam(wall.gameObject, "LeftBeam", -1.5f);
             wall.RightBeam = Beam(wall.gameObject, "RightBeam", 1.5f);
+            return wall.gameObject;
+        }
+
+        // A wall one can walk through: its cell stops nobody; a jamb on each side of the opening and the lintel
+        // over it do.
+        private static void WallWithDoorway(string item)
+        {
+            GameObject wall = Wall(item);
+            wall.GetComponent<BoxCollider>().isTrigger = true;
+            float jamb = (WallSize.z - DoorSize.z) / 2f;
+            float middle = (WallSize.z - jamb) / 2f;
+            foreach (float side in new[] { -1f, 1f })
+            {
+                PieceBox(wall, new Vector3(WallSize.x, WallSize.y, jamb), new Vector3(0f, WallSize.y / 2f, side * middle));
+            }
+            float lintel = WallSize.y - DoorSize.y;
+            PieceBox(wall, new Vector3(WallSize.x, lintel, DoorSize.z), new Vector3(0f, DoorSize.y + lintel / 2f, 0f));
         }
 
         private static WallBeam Beam(GameObject wall, string name, float z)
@@ -100,13 +130,20 @@
             return beam.AddComponent<WallBeam>();
         }
 
-        // The door that goes in a WallDoor: two trigger zones, one on each side, open it and close it.
+        // The door that goes in a WallDoor: two trigger zones, one on each side, open it and close it. What
+        // blocks the way is its leaf, a second box over the cell. The two zones leave a gap around the leaf
+        // itself, so the cell is a third zone: the leaf never closes on somebody standing in the opening.
         private static void Door()
         {
-            GameObject door = Building("Door", new Vector3(0.2f, 2.5f, 1.5f), typeof(BuildBlockType2));
+            GameObject door = Building("Door", DoorSize, typeof(BuildBlockType2));
             door.GetComponent<BuildBlockType2>().disableObject = new GameObject[0];
             door.AddComponent<Animator>();
             var script = door.AddComponent<OpenDoorScript>();
+            BoxCollider cell = door.GetComponent<BoxCollider>();
+            cell.isTrigger = true;
+            var leaf = door.AddComponent<DoorLeaf>();
+            leaf.solid = PieceBox(door, DoorSize, cell.center);
+            var zones = new List<DoorZone> { door.AddComponent<DoorZone>() };
             foreach (string side in new[] { "OpenDoorIn", "OpenDoorOut" })
             {
                 GameObject zone = Child(door, side);
@@ -115,7 +152,9 @@
                 box.isTrigger = true;
                 box.size = new Vector3(2.5f, 2f, 2f);
                 zone.AddComponent<OpenDoorHelp>().ODS = script;
-            }
+                zones.Add(zone.AddComponent<DoorZone>());
+            }
+            leaf.zones = zones.ToArray();
         }
 
         // The ground of the region (the terrain, if no other part laid it): tag Map, top at y = 0.
@@ -189,4 +228,52 @@
             controller.tutorialObject = shown;
         }
     }
+
+    // The leaf of a door: solid while its zones are empty, out of the way while a walker is in any of them.
+    public sealed class DoorLeaf : MonoBehaviour
+    {
+        public BoxCollider solid;
+        public DoorZone[] zones;
+
+        private void Update()
+        {
+            bool occupied = false;
+            foreach (DoorZone zone in zones)
+            {
+                occupied |= zone.Occupied;
+            }
+            solid.enabled = !occupied;
+        }
+    }
+
+    // A trigger that knows who stands in it; only what walks by a character controller counts.
+    public sealed class DoorZone : MonoBehaviour
+    {
+        private readonly HashSet<Collider> walkers = new HashSet<Collider>();
+
+        public bool Occupied
+        {
+            get
+            {
+                walkers.RemoveWhere(Gone);
+                return walkers.Count > 0;
+            }
+        }
+
+        // A walker destroyed or switched off inside the zone sends no exit.
+        private static bool Gone(Collider walker)
+        {
+            return walker == null || !walker.enabled || !walker.gameObject.activeInHierarchy;
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (other is CharacterController) walkers.Add(other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            walkers.Remove(other);
+        }
+    }
 }
